When a logged exception wraps another one, sys_event_log keeps only the outer layer. The real cause is lost, and a wrapped database, audit or business error is filed under the default event type 1. An exception that carries no stack trace is worse off: its row never gets stored at all.

Each row should show every cause down the chain with its class, message and trace, and a generic wrapper should take the type of the error it wraps. Exceptions that already have a type keep it, the message column keeps the outer message, and logging still never throws to the caller.

WriteToLog looks at exactly one object, the exception it is handed. The event type comes from three checks on that object's class, and the stack_trace parameter is filled from exception.StackTrace. Neither place looks at InnerException. As soon as some layer catches a low-level failure and rethrows it inside something more general, the row describes the wrapper, and whoever reads the log learns where the wrapping happened but not what went wrong.

There is a second gap on the same stack_trace line. StackTrace is null for an exception that was created but never thrown. AddWithValue with a null value leaves SqlClient with a parameter it treats as not supplied, so the insert fails, and the empty catch block swallows that failure. The event disappears without a sign. Since I am going to assemble the text for this column anyway, it makes sense for the result always to be a real string.

Take an InvalidOperationException with the message "Save failed" wrapping a SqlException with the message "Timeout expired". Under the present lines none of the three checks match, so the type is 1, the message is "Save failed", and stack_trace holds only the outer trace; nothing in the row mentions the database. Under the new lines the type is 4, the message is still "Save failed", and stack_trace holds the outer trace, then a line reading "Caused by System.Data.SqlClient.SqlException: Timeout expired", then the trace of that inner exception.

For the type, I walk from the outermost exception inwards and stop at the first one that has a type of its own. The other obvious option is to let the deepest match win, but that would reclassify rows that are right today. A BusinessLogicException that wraps a SqlException is type 2 now, because someone deliberately translated the database failure into a business one, and it should stay 2. Only exceptions that fall through to 1 today can get a different type.

Within one exception the precedence has to survive too. The present checks are separate ifs in which the last match wins, so SqlException beats AuditException, which beats BusinessLogicException. That matters if one of the two domain classes derives from the other, which I have not checked. With early returns I need the checks in the reverse order, SqlException first, and then every single exception gets the same number as before. I put a short comment there, because the order would otherwise look arbitrary.

For the text, exception.ToString() is tempting because it already includes inner exceptions. However, it puts the class and message ahead of the trace and prints inner exceptions before the outer frames, so every row would change shape, including those with nothing wrapped. Starting from the plain outer trace and appending causes after it means that an exception with a trace and no inner exception produces exactly the string stored today. I also leave the message column alone: it is probably what people scan and search, and it is probably the narrower of the two columns, so the causes belong in stack_trace.

That leaves the width of stack_trace as the one thing to confirm against the table. If it is a bounded column, a long chain could overflow it, the insert would fail, and the catch block would hide that. It probably is wide, since traces are long by nature, but it should be checked before this goes out. For an exception without a trace or a cause I store an empty string and not a database null, because I do not know whether the column accepts nulls, and an empty string works either way.

An AggregateException exposes only its first inner exception through InnerException, so its siblings are not recorded. I accept that: following the single chain keeps the type rule unambiguous, and the first failure is already far more than the row holds now. Callers need no adjustment. CommonFunctions passes a location, an exception and the auth header, and that signature does not move. Both helpers are private and run inside the existing try, so a failure in them is dropped like any other logging failure. Anyone who counts events by type will see some rows move from 1 to 2, 3 or 4, which is intended.

Tests should pin down the stored row for a handful of inputs: the wrapped SqlException above giving type 4 with both traces; a BusinessLogicException around a SqlException staying at 2; a thrown exception without causes storing its trace unchanged; a three-level chain listing its causes from the outside in; and a never-thrown ArgumentException, which leaves no row today, now giving one of type 1 with an empty stack_trace.

@@ -1,11 +1,13 @@
 /*
  * Records log rows in SQL Server: WriteToLog stores an exception in sys_event_log over its own
- * connection built from the caller's auth data, choosing an event type from the exception's class
+ * connection built from the caller's auth data, choosing an event type from the classes of the
+ * exception and the causes it wraps, storing those causes along with the stack trace
  * and dropping any error raised while logging, while WriteToTransferLog inserts a transfer_log row
  * through a command the caller supplies, with codes such as those in Level.
  */
 using System;
 using System.Data.SqlClient;
+using System.Text;
 using WMS.Domain;
 using WMS.Domain.Exceptions;
 
@@ -28,18 +30,7 @@
         {
             try
             {
-                // Default type 1 covers any other exception; the three checks are separate ifs, so
-                // when an exception matches more than one, the last matching check sets the type.
-                int eventType = 1;
-
-                if (exception is BusinessLogicException)
-                    eventType = 2;
-
-                if (exception is AuditException)
-                    eventType = 3;
-
-                if (exception is SqlException)
-                    eventType = 4;
+                int eventType = GetEventType(exception);
 
                 // A new connection is opened and disposed on every call, independent of any
                 // connection or transaction the caller holds.
@@ -58,13 +49,53 @@
                     command.Parameters.AddWithValue("@event_start_datetime", authData.start_time);
                     command.Parameters.AddWithValue("@version_name", authData.version);
                     command.Parameters.AddWithValue("@message", exception.Message);
-                    command.Parameters.AddWithValue("@stack_trace", exception.StackTrace);
+                    command.Parameters.AddWithValue("@stack_trace", BuildStackTrace(exception));
                     command.ExecuteNonQuery();
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Takes the type of the outermost exception in the chain that has one of its own, so a
+        /// generic wrapper is filed under its cause. Default type 1 covers any other chain.
+        /// </summary>
+        private static int GetEventType(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // The order matters when one exception matches more than one check.
+                if (current is SqlException)
+                    return 4;
+
+                if (current is AuditException)
+                    return 3;
+
+                if (current is BusinessLogicException)
+                    return 2;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// The exception's own stack trace, followed by the class, message and stack trace of each
+        /// cause from the outside in. Never null, since a null parameter would fail the insert.
+        /// </summary>
+        private static string BuildStackTrace(Exception exception)
+        {
+            var text = new StringBuilder(exception.StackTrace);
+
+            for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+            {
+                text.AppendLine();
+                text.AppendLine($"Caused by {cause.GetType().FullName}: {cause.Message}");
+                text.Append(cause.StackTrace);
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
